An upload parameter object takes its QN stamp once, when it is constructed, and keeps it from then on. Code that reuses one object for a run of messages therefore repeats the same QN, and any data time cut from it, unless it formats a new 17-digit string by hand. Let callers bring the QN of an existing object up to the present moment, never getting back the stamp it already holds, and let them set it from a moment of their choosing for older readings. Objects whose callers do neither must behave as they do today.

The `qn` field is filled by its initializer with `DateTime.Now.ToString("yyyyMMddHHmmssfff")`, and nothing afterwards moves it on. The comment above it says so: a reused instance keeps the same value unless QN is set. That is harmless for an object built per message and wrong for one that lives longer. The TCP client keeps an `HJ212Param` in a public field created along with the client, so long-lived instances are a normal way to use this class.

The effect is wider than a repeated request number. The client's packet builder writes `hj212.QN` into the message and also cuts the data time out of it, once with `Remove(14, 3)` and once with `Remove(10, 7)`. Take an instance built on 1 September 2021 at 08:05:00.123. Its QN is `20210901080500123`, which gives a data time of `20210901080500` in the first form and `2021090108` in the second. If the same instance is used again at 08:10:00.456, all three values are still those of 08:05, so a fresh reading goes out under an old time.

A caller can work around this today by assigning QN, but then it has to know the format, and the format is only a literal inside a private field initializer. A slip such as leaving out the milliseconds produces a string too short for `Remove(14, 3)`, which throws. The class already owns the format, so it should also own the act of stamping. I move the literal into a private constant, `QNFormat`, and use it for the construction default as well as for later stamps, so the two cannot drift apart.

The tempting alternative is a getter that returns the current time on every read. I reject it because the packet builder reads QN more than once for one message: the request number and the data time could then come from different moments, and a caller could not learn which QN went out. Renewal has to be an explicit step between messages, with the value steady in between. `RenewQN` does that, and it returns the new stamp so the caller can keep it for matching a reply.

For readings that belong to another moment, `StampQN` takes a `DateTime` and writes it in the same format. Passing 1 September 2021 07:00 gives `20210901070000000`, and the data time follows from that. The time is used as given, with no zone conversion, so a UTC value yields UTC digits. Guessing at a conversion would be worse, and the comment states the rule. `RenewQN` goes through `StampQN`, which leaves one place where the two methods assign the stamp.

Two renewals can fall inside one millisecond, or inside one tick of a coarse system clock, and would then give equal strings. Adding a millisecond to the clock value only moves the trouble: a third call in the same millisecond would land on the first stamp again. Instead `RenewQN` sleeps briefly and reads the clock again while its text equals the stamp held. The wait should be a matter of milliseconds, the time written is always a real one, and successive renewals stay distinct as long as the clock is not set back. Two separate instances can still share a stamp, as they can now.

Existing behaviour stays put. The default is still the construction time in the same pattern, formatted with the current culture as before; I pass no culture, because switching to an invariant one would change the digits on machines with a non-Gregorian calendar. Nothing calls the new methods on its own, so the sending code only benefits once it renews before each message, and that is a separate step. The comment on `qn` and the header both need to mention the new ways the value can change.

Tests should pin that `StampQN` with a fixed time gives the exact 17 digits and that QN then reads the same, that several immediate `RenewQN` calls all return different values, and that an instance left alone returns one unchanged QN across reads.

@@ -1,7 +1,8 @@
 /*
  * Holds connection settings and message field values for an upload as a mutable bag of properties,
  * each with a default. Only the service address reads outside state, and all defaults are fixed at
- * construction.
+ * construction. The QN stamp can be moved on afterwards, to the clock or to a given time, so that
+ * one instance can serve a run of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class HJ212Param
     {
+        /// <summary>
+        /// Year to millisecond, 17 digits. Shared by the default QN and every later stamp.
+        /// </summary>
+        private const string QNFormat = "yyyyMMddHHmmssfff";
+
         /// <summary>
         /// Looked up once per instance; loopback is used only when the lookup returns null.
         /// </summary>
@@ -84,6 +90,33 @@
             }
             get { return this.qn; }
         }
+
+        /// <summary>
+        /// Moves QN on to the current time and returns it. Call it once before each message; the
+        /// value then stays put until the next call. Waits for the clock to advance when it still
+        /// shows the stamp already held, so the same QN is never handed out twice in a row.
+        /// </summary>
+        public string RenewQN()
+        {
+            DateTime now = DateTime.Now;
+            while (now.ToString(QNFormat) == this.qn)
+            {
+                System.Threading.Thread.Sleep(1);
+                now = DateTime.Now;
+            }
+            return this.StampQN(now);
+        }
+
+        /// <summary>
+        /// Sets QN from the given time and returns it, for readings that belong to another moment.
+        /// The time is used as it is, without any time zone conversion.
+        /// </summary>
+        public string StampQN(DateTime time)
+        {
+            this.qn = time.ToString(QNFormat);
+            return this.qn;
+        }
+
         private string cn = "2011";
         private string flag = "4";
         private string mn = "010000A8900016F000169DC0";
@@ -91,10 +124,11 @@
         private string st = "22";
         private int id = 0;
         /// <summary>
-        /// Captured at construction as a 17-digit year-to-millisecond stamp and never refreshed, so
-        /// a reused instance keeps the same value unless QN is set.
+        /// Captured at construction as a 17-digit year-to-millisecond stamp and not refreshed by
+        /// itself: a reused instance keeps the same value until QN is set, or RenewQN or StampQN
+        /// is called.
         /// </summary>
-        private string qn = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        private string qn = DateTime.Now.ToString(QNFormat);
 
         public string DisplayUnit { get; set; } = "ppb";
 
